When the tender XML is written, a letter row (Fbcch of zero) is passed over and everything beneath it disappears from the file without a sign, priced items included. Exporting code needs an opt-in setting on the XML class that keeps those items, however many letter rows are stacked above them. They should appear in the letter row's position, under the nearest written parent and with its GUID as their parent reference. In a small-list item's list element, they should likewise stand in for the letter row. Letter rows with nothing beneath them, and all output with the setting off, must stay as today.

Both writers loop over a list of CostItem3 and test item.Fbcch != 0 before doing anything with a row. The Chinese remark above that test calls the excluded rows letter rows. Leaving the letter row itself out is clearly intended, since it is a heading and not something to price.

The trouble is where the recursion sits. The comment in WriteCostItems says the recursive call is inside the same branch, so the children of a skipped item are never visited. The comment in WriteCostItemsWithSummary says it more bluntly: a skipped Fbcch 0 row drops its whole subtree. An ordinary item with a nonzero Fbcch is therefore lost merely because a heading stands over it, and neither loop leaves any trace of that.

Take a list written under a parent with GUID "p": item F1 with Fbcch 1, then letter row L with Fbcch 0. L holds F2 with Fbcch 2 and a second letter row M, and M holds F3 with Fbcch 3. Today only F1 becomes a node. L fails the test, so F2, M and F3 are never looked at. With the setting on, the loop runs over F1, F2 and F3 in that order, and all three are written as siblings under the parent whose GUID is "p".

I do not want this to happen by default. The element tree is a file format that some receiving system probably reads, and nodes that were absent before could change what it totals. So I make it a public boolean property on the class, LiftLetterRowChildren, which is false unless somebody sets it. Other parts of the program already create ClsCZZhaoTouBiaoXML objects themselves, so they can set it on the instance before they build anything.

An optional parameter on the two writers is the obvious alternative, as parentGuid and unitType are passed that way. But both writers are private, and the calls to them sit inside the class, so code that creates the exporter could not reach such a parameter without more plumbing. A property keeps both signatures as they are, and the existing calls with four and five arguments compile and behave as they do now.

Writing the letter row as a node of its own is another way to keep the subtree. I reject it because it overturns the rule that letter rows are not items, and it would put headings into the file as if they were priced work. Lifting the children keeps that rule and loses only the grouping, which the present output does not carry either.

The smallest form of lifting would be an else branch that recurses with the same parent element and parent GUID. That covers the nodes but not the list element, where both writers also loop over item.Children. An item could then appear as a node while its entry in the parent's list was still missing. I prefer to settle once which rows stand at a level, and let every loop ask the same question.

That is the job of ExpandLetterRows. With the setting off, or for a null list, it hands back the very list it received, so the loops see the same object in the same order as now. With the setting on, it builds a new list in which each letter row that has children is replaced by those children, in place. The source lists are never altered, which matters because the same CostItem3 tree is probably shown on screen as well.

The replacement works through AddExpandedRows, which calls itself for a letter row inside a letter row, so stacked headings collapse to the items under them. It stops at any row with a nonzero Fbcch. That row's own children are not pulled up; they are expanded later, when the writer recurses into them and asks again at that level.

A letter row with no children needs a decision. I leave it in the expanded list. In the node loops the Fbcch test still skips it, so nothing new is written. In the list element, today's code applies no Fbcch test to children, so such a row can already have entries there, and removing it would lose something that is currently exported. Keeping it also means a nonempty list never expands to an empty one.

A letter row that does have children gives way to them in the list element. For a small-list item whose only child is L, holding F2 and F3, the summary writer adds one column element today, for L. With the setting on it adds two, one for F2 and one for F3. Keeping L as well would risk counting the same money twice, because a heading's figures are probably the sum of the rows below it. The single-consumption filter likewise looks at F2 and F3, so each gets its element only if its own ListRcj qualifies.

In the summary writer the list element is filled by two loops over the children, so I expand once into childRows and use it for both, including the count check. The order stays as it is: filtered elements first, then one column element per row. A null Children on a small-list item still fails there as it does now, because a null list is passed straight through; I leave that alone, as it is a separate matter.

Several comments describe the dropped subtree as an unconditional fact, and the file header says nothing of it at all. I correct the ones that would turn false and add the rule to the header, since someone choosing whether to turn the setting on will start there. The property's own comment says it has to be set before the XML is built, because the writers read it while they run.

A test should run both writers over the F1, L, F2, M, F3 tree, with the setting off and then on. Off must give a single node for F1; on must give three in order, all referring to "p". A second case should give a small-list item one letter row with children and one without, and check that the first is replaced in the list element while the second keeps the entries it has today. A third should place a letter row two levels down and check that the lifted item refers to its nearest written ancestor.

@@ -4,7 +4,10 @@
  * a list depth first. Each item whose Fbcch is nonzero gets a fresh GUID and a node of descriptive
  * attributes, then a list element and a cost-column element; the node is attached to the given
  * parent, and the item's children are then written beneath it with that GUID as their parent
- * reference. Cost columns are chosen by matching ten looked-up names against upper-cased CostItem3
+ * reference. An item whose Fbcch is zero (a letter row) is passed over together with everything
+ * beneath it, unless LiftLetterRowChildren is set; then the items beneath it take its place under
+ * the nearest written parent. Cost columns are chosen by matching ten looked-up names against
+ * upper-cased CostItem3
  * property names through reflection. WriteCostItemsWithSummary fills column values through
  * BuildCostElement and GetQuantityOrOne and adds per-child column elements from BuildItemElement,
  * while WriteCostItems writes the same columns with a fixed formatted value.
@@ -31,6 +34,20 @@
     public partial class ClsCZZhaoTouBiaoXML
     {
 
+        #region 【 写入选项 】
+
+        /// <summary>
+        /// 字母行（Fbcch 为 0）下面的工程是否保留，默认不保留。
+        /// 开启后，字母行本身仍不写入，它下面的工程按原来的顺序写到最近的已写入父级之下。
+        /// </summary>
+        /// <remarks>
+        /// The writers read this while they run, so it has to be set before the XML is built. With
+        /// the default of false, a letter row is left out together with its whole subtree.
+        /// </remarks>
+        public bool LiftLetterRowChildren { get; set; }
+
+        #endregion
+
         #region 【 文本变单价预算 复制父级时调用 】
 
         /// <summary>
@@ -52,8 +69,11 @@
                 return;
 
             // Only items with a nonzero Fbcch are written. The recursive call sits inside that
-            // branch, so the children of a skipped item are never visited either.
-            foreach (var item in fbitem)
+            // branch, so the children of a skipped item are not visited from here. They are
+            // written only when LiftLetterRowChildren is set, because ExpandLetterRows then puts
+            // them into this loop in place of the letter row. They get the same parentElement and
+            // parentGuid as the other items of this level.
+            foreach (var item in this.ExpandLetterRows(fbitem))
             {
                 // 工程不是字母行
                 if (item.Fbcch != 0)
@@ -141,8 +161,10 @@
 
                         // A child qualifies only when its ListRcj holds exactly one entry and that
                         // entry has IsZg set. Children with zero or several entries get no element
-                        // here, but the recursive call still writes them as full nodes.
-                        foreach (CostItem3 v in item.Children)
+                        // here, but the recursive call still writes them as full nodes. The
+                        // children are expanded as in the recursive call, so a lifted item is
+                        // considered for the list element of the node it is written under.
+                        foreach (CostItem3 v in this.ExpandLetterRows(item.Children))
                         {
                             // 只有一个消耗，并且是消耗就添加
                             if (v.ListRcj.Count == 1 && v.ListRcj[0].IsZg)
@@ -240,7 +262,10 @@
                 return;
             if (fbitem.Count == 0)
                 return;
-            foreach (var item in fbitem)
+
+            // As in WriteCostItems, the items beneath a letter row join this level when
+            // LiftLetterRowChildren is set.
+            foreach (var item in this.ExpandLetterRows(fbitem))
             {
                 // 工程不是字母行
                 if (item.Fbcch != 0)
@@ -303,7 +328,11 @@
                             ListSN.AppendChild(Bwz);
                         }
 
-                        foreach (CostItem3 v in item.Children)
+                        // Both loops below fill the same list element, so they share one set of
+                        // rows. It is item.Children itself unless LiftLetterRowChildren is set.
+                        List<CostItem3> childRows = this.ExpandLetterRows(item.Children);
+
+                        foreach (CostItem3 v in childRows)
                         {
                             // 只有一个消耗，并且是消耗就添加
                             if (v.ListRcj.Count == 1 && v.ListRcj[0].IsZg)
@@ -341,12 +370,14 @@
                             }
                         }
 
-                        // Every child, whether or not it passed the ListRcj filter above, gets an
-                        // extra column element here, appended after all the filtered elements. A
-                        // qualifying child therefore adds two entries to the list element.
-                        if (item.Children.Count > 0)
+                        // Every child row, whether or not it passed the ListRcj filter above, gets
+                        // an extra column element here, appended after all the filtered elements.
+                        // A qualifying child therefore adds two entries to the list element. A
+                        // letter row replaced by its children adds none of its own, so its figures
+                        // do not stand beside theirs.
+                        if (childRows.Count > 0)
                         {
-                            foreach (var itemYs in item.Children)
+                            foreach (var itemYs in childRows)
                             {
                                 // The child's columns are divided by the child's own quantity, and
                                 // unitType is written into its Type attribute.
@@ -371,7 +402,8 @@
 
                     // Children are written only after this node is attached. They receive this
                     // node's GUID as their parent reference, and the same unitType is passed down
-                    // unchanged. A skipped Fbcch 0 row drops its whole subtree.
+                    // unchanged. A skipped Fbcch 0 row drops its whole subtree, unless
+                    // LiftLetterRowChildren is set and its items are lifted to the row's level.
                     this.WriteCostItemsWithSummary(item.Children, xmlDoc, ChildrenN, strGuid,unitType);
                 }
             }
@@ -435,6 +467,49 @@
         }
 
         /// <summary>
+        /// 取同一级要处理的工程。开启 LiftLetterRowChildren 时，用字母行下面的工程代替字母行
+        /// </summary>
+        /// <param name="fbitem"></param> 同一父级下的工程
+        private List<CostItem3> ExpandLetterRows(List<CostItem3> fbitem)
+        {
+            // With the option off the list is handed back as it is, so the writers see the same
+            // rows in the same order. A null list is left to the caller in both cases.
+            if (!this.LiftLetterRowChildren || fbitem == null)
+                return fbitem;
+
+            // A new list is filled. The project's own lists are never changed by an export.
+            List<CostItem3> rows = new List<CostItem3>();
+            this.AddExpandedRows(fbitem, rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// 将工程依次加入 rows，遇到有子项的字母行时改为加入它的子项（字母行可以多层嵌套）
+        /// </summary>
+        /// <param name="source"></param> 来源工程
+        /// <param name="rows"></param> 展开后的工程
+        private void AddExpandedRows(List<CostItem3> source, List<CostItem3> rows)
+        {
+            foreach (var item in source)
+            {
+                bool hasChildren = item.Children != null && item.Children.Count > 0;
+
+                if (item.Fbcch == 0 && hasChildren)
+                {
+                    // 字母行：由下面的工程占用它的位置
+                    this.AddExpandedRows(item.Children, rows);
+                }
+                else
+                {
+                    // A letter row without children stays in the list. The writers still skip it
+                    // as a node, and its entries in a list element remain as they are without the
+                    // option. Children of an ordinary item are expanded when that item is written.
+                    rows.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// 取数量除数，实际工程量为0时取1
         /// </summary>
         private decimal GetQuantityOrOne(CostItem3 item)
